On the download group card, each detail taken from the group's leading part carries its own copy of the empty-group check, so the same rule is spelled out seven times. State that rule once, so the details cannot drift apart and a new one is easy to add safely. Cards must show the same values as now, including the existing fallbacks for a group without parts.

Seven properties, from CoverImageUrl to IsFromBackup, answer the same question before they do their own work: does the group have a part at index 0? Six of them spell it as `_parts.Count > 0 ? _parts[0].Something : fallback`, and IsFromBackup spells it as `_parts.Count > 0 && _parts[0].InstallSource == "Backup"`. The only thing that really differs between them is the member they read and the value for an empty group. Because the guard is copied, a new content property that omits it throws on an empty list, and a different choice of representative part has to be made seven times.

I want one private property, FirstPart, that returns the part at index 0 or null, and each public property then reads through it with `?.` and supplies only its own fallback. I prefer this to a helper that takes a selector and a default, because that swaps the repeated condition for repeated lambdas and reads no better. I also leave the fallbacks at each property instead of inventing an empty placeholder part: the defaults differ by type, and a placeholder would need a value for every member of DownloadTaskView. The approach does not rely on DownloadTaskView being a reference type, which it probably is; `?.` reads through a nullable value type as well.

Take a group whose first part has ContentId 42 and InstallSource "Backup". Today ContentId passes the count check and gives 42, and IsFromBackup gives true; with FirstPart non-null the new expressions give the same 42 and true. For an empty list, ContentId is 0 and IsFromBackup is false today. Afterwards FirstPart is null, so `FirstPart?.ContentId ?? 0` is 0, and comparing null with "Backup" is false. CoverImageUrl and AutoInstallOverride already fall back to null, so they need no `??` at all.

One subtle point is that `?? string.Empty` also catches a null string inside an existing part, where the ternary passes it through. ContentTitle, BoxTitle and DestinationDirectory are declared as non-nullable strings, so the underlying members are probably non-nullable too and this should never arise; if it did, the card would give an empty string instead of null. An AutoInstallOverride of null on a real part stays null, and an explicit false stays false, which matters because the downloads view model passes that value to InitializeAutoInstallMode.

All public names and types stay as they are, so the poster bindings and the verification call that uses ContentId and BoxTitle need no attention. FirstPart reads `_parts` on each access, so nothing goes stale when the part list is replaced. The comment above these properties should also mention the empty case, since that is now the only thing each line decides. A test should pin a card built with no parts to its seven fallbacks, and a card with two differing parts to the values of the first, including an AutoInstallOverride of false.

@@ -41,6 +41,12 @@
     public string GroupKey { get; }
     public IReadOnlyList<Guid> PartIds => _parts.Select(static part => part.Id).ToList();
 
+    /// <summary>
+    /// The part that stands for the whole group wherever a content detail is shown, or null when
+    /// the group is empty. Read from the current list every time, so it follows each new part list.
+    /// </summary>
+    private DownloadTaskView? FirstPart => _parts.Count > 0 ? _parts[0] : null;
+
     public void Update(IReadOnlyList<DownloadTaskView> parts)
     {
         _parts = parts;
@@ -131,15 +137,16 @@
     public string DateBucketLabel => ListGroupingLogic.Label(ListGroupingLogic.BucketOf(AddedAtUtc, DateTime.Now));
 
     /// <summary>
-    /// These content fields are read from the first part only.
-    /// </summary>
-    public string? CoverImageUrl => _parts.Count > 0 ? _parts[0].CoverImageUrl : null;
-    public string ContentTitle => _parts.Count > 0 ? _parts[0].ContentTitle : string.Empty;
-    public int ContentId => _parts.Count > 0 ? _parts[0].ContentId : 0;
-    public string BoxTitle => _parts.Count > 0 ? _parts[0].BoxTitle : string.Empty;
-    public string DestinationDirectory => _parts.Count > 0 ? _parts[0].DestinationDirectory : string.Empty;
-    public bool? AutoInstallOverride => _parts.Count > 0 ? _parts[0].AutoInstallOverride : null;
-    public bool IsFromBackup => _parts.Count > 0 && _parts[0].InstallSource == "Backup";
+    /// These content fields are read from the first part only. For an empty group, each one gives
+    /// the fallback written beside it, or null or false where none is written.
+    /// </summary>
+    public string? CoverImageUrl => FirstPart?.CoverImageUrl;
+    public string ContentTitle => FirstPart?.ContentTitle ?? string.Empty;
+    public int ContentId => FirstPart?.ContentId ?? 0;
+    public string BoxTitle => FirstPart?.BoxTitle ?? string.Empty;
+    public string DestinationDirectory => FirstPart?.DestinationDirectory ?? string.Empty;
+    public bool? AutoInstallOverride => FirstPart?.AutoInstallOverride;
+    public bool IsFromBackup => FirstPart?.InstallSource == "Backup";
     public bool CanChangeAutoInstall => Status != "Complete";
 
     public long TotalBytes => _parts.Sum(static p => p.TotalBytes);
